The pre-battle intro can lose the rank icons. Its event handlers stay subscribed while the object is inactive, so a rank report can arrive before the intro is shown. The icon is switched on at that point, but the next enable hides it again, and the player never sees the ranks. A later report of zero or less also fails to clear an icon that is already showing, so a stale rank can stay on screen. The intro should show the most recent ranks even if they arrived while it was inactive. Icons should disappear when a rank drops to zero or below. Each fresh showing should still start without leftover icons from an earlier intro.

Right now `OnEnable` unconditionally hides both rank sprites. `OnRanksChanged` turns a sprite on only when the matching rank is positive, and it sets the sprite name from `ProfileManager.GetRankIcon`. The header comment states this design: icons are hidden on each enable and shown only when a positive rank is reported. On its own that would be fine. The trouble is the subscription model described in `Start`: handlers live for the whole lifetime of the object, "even while it is inactive". That is deliberate, since it lets names and ranks be pushed before the intro becomes visible.

These two choices conflict. Names survive the transition because the labels keep their text. Ranks do not, because the enable that follows a report hides the sprite the report had just activated. So a rank report delivered while the intro is inactive is effectively thrown away.

A concrete case: the object is inactive and `onRanksChanged` fires with player 12 and opponent 0. Today the player sprite is activated and gets the icon for rank 12, and the opponent sprite is left alone. When the intro is enabled, `OnEnable` hides both, so nothing shows. Under the new behaviour the 12 and the 0 are remembered. The enable then shows the player icon for 12 and keeps the opponent icon hidden.

The second weakness is inside `OnRanksChanged`. The guard `player > 0` means a non-positive rank simply skips the sprite, and it does nothing to hide it. If the intro is active and reports arrive as 5 and 7, then later as 5 and 0, the opponent sprite keeps showing the icon for 7. The comment "A rank of zero or less leaves that icon hidden" is only true if the icon was already hidden. After the fix the second report hides the opponent icon.

The root cause in both cases is that the visible state of the icons is derived from individual events. Nothing remembers what was last reported. I want the component to keep the latest reported player and opponent ranks in two private ints. Every place that touches the icons then goes through one routine that computes visibility and sprite name from those stored values. `OnRanksChanged` becomes "store, then apply", and `OnEnable` becomes "apply". A small per-sprite helper does the null check, activates the sprite for a rank above zero, deactivates it otherwise, and sets `spriteName` only when shown. That keeps the original order of activating first and then naming.

There is still a reason the original code hid icons on every enable: it avoids showing ranks left over from a previous intro when the object is reused. Remembering ranks forever would break that. If the next match never reports ranks, the old ones would reappear. So I clear both stored ranks in a new `OnDisable`. Reports that arrive after the object is disabled are then kept and shown on the next enable. A disable and enable with no report in between comes back with both icons hidden, exactly as today. I considered resetting the ranks in `OnStartPreBattleAnim` instead. But rank reports could plausibly come before the start event, and a reset there would wipe them, so disabling is the safer boundary.

Timing of the first enable also matters. `OnEnable` runs before `Start`, so on the very first enable nothing is subscribed yet and both stored ranks are zero. Applying them hides both sprites, which matches the current first-enable behaviour. Sprites left unassigned are skipped by the helper, as the current null checks do. The scene setup probably assigns all four fields as children of the battle-start banner anyway. Negative ranks are stored as given and treated like zero, so the icon stays hidden. `OnDisable` also runs during destruction, where clearing the ints is harmless.

Nothing that callers do changes. The public fields keep their names and types, the event handlers keep their signatures, and subscription still happens in `Start` and ends in `OnDestroy`. Names are untouched, since labels already keep their text across enable cycles. `OnStartPreBattleAnim` still activates `battleStart` and forwards the names. Activating the rank sprites while their parent banner is inactive is what the current code already does, so that interaction is unchanged.

The comments need updating. The header currently says icons are hidden on every enable and shown only on a positive report. It should instead describe remembering the last reported ranks, forgetting them on disable, and hiding an icon when a later report is zero or less. The inline comment in `OnRanksChanged` moves into the helper, reworded to say that a non-positive rank hides the icon even if an earlier report showed it. The new fields get a short comment saying zero means nothing reported and keeps the icon hidden.

A test should pin down several cases. Ranks reported while the object is inactive must be visible with the right sprite names after it is enabled. A disable followed by an enable with no report in between must show both icons hidden. With the object active, a positive report followed by a zero report for one side must hide only that side's icon. Null sprite fields must not throw on enable or on a report. The first enable before any report must leave both icons hidden.

@@ -1,7 +1,10 @@
 /*
  * Drives the pre-battle intro by listening to MatchManager's static events: it activates the
  * battle-start object and fills in the player and opponent names and rank icons as they arrive.
- * Rank icons are hidden on each enable and shown again only when a positive rank is reported.
+ * The last reported ranks are remembered, so ranks that arrive while the object is inactive are
+ * shown when it is enabled. Disabling the object forgets them, so an enable starts with hidden
+ * icons unless new ranks were reported in between. An icon is shown only for a positive rank and
+ * is hidden again when a later report gives zero or less.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public UILabel opponenNameLabel;
     public UISprite playerRankSprite;
     public UISprite opponentRankSprite;
+
+    // Ranks from the latest onRanksChanged report since the object was last disabled; zero means
+    // nothing was reported, which keeps the icon hidden.
+    private int reportedPlayerRank;
+    private int reportedOpponentRank;
 
 	void Start () {
         // Subscribing in Start and removing in OnDestroy keeps the handlers for the object's whole
@@ -31,10 +39,17 @@
 	}
 	void OnEnable()
 	{
-        if(playerRankSprite)
-        NGUITools.SetActive(playerRankSprite.gameObject, false);
-        if (opponentRankSprite)
-        NGUITools.SetActive(opponentRankSprite.gameObject, false);
+        // Shows the ranks reported while the object was inactive, or hides both icons when none
+        // were reported.
+        ApplyRanks();
+	}
+
+	void OnDisable()
+	{
+        // Forgetting the ranks here keeps a later enable from showing icons left over from an
+        // earlier intro.
+        reportedPlayerRank = 0;
+        reportedOpponentRank = 0;
 	}
 
 	void OnDestroy()
@@ -83,17 +98,29 @@
     void OnRanksChanged(int player, int opponent)
     {
 
-        // A rank of zero or less leaves that icon hidden.
-        if (playerRankSprite != null && player > 0)
+        reportedPlayerRank = player;
+        reportedOpponentRank = opponent;
+        ApplyRanks();
+    }
+
+    void ApplyRanks()
+    {
+        ApplyRankIcon(playerRankSprite, reportedPlayerRank);
+        ApplyRankIcon(opponentRankSprite, reportedOpponentRank);
+    }
+
+    void ApplyRankIcon(UISprite rankSprite, int rank)
+    {
+        if (rankSprite == null)
         {
-            NGUITools.SetActive(playerRankSprite.gameObject, true);
-            playerRankSprite.spriteName = ProfileManager.GetRankIcon(player);
+            return;
         }
-        if (opponentRankSprite != null && opponent > 0)
+        // A rank of zero or less hides the icon, also when an earlier report had shown it.
+        bool show = rank > 0;
+        NGUITools.SetActive(rankSprite.gameObject, show);
+        if (show)
         {
-            NGUITools.SetActive(opponentRankSprite.gameObject, true);
-            
-            opponentRankSprite.spriteName = ProfileManager.GetRankIcon(opponent);
+            rankSprite.spriteName = ProfileManager.GetRankIcon(rank);
         }
     }
 }
